In the constructor of CashBenefitClaimDetailsView, nearly every inner control is tied to one of the view's own properties by the same long expression, which repeats the binding source each time. The repetition buries which control property follows which view property, and makes it easy to leave the source out. State that rule once so the wiring reads as plain pairs. Behaviour must stay exactly the same for host pages.

The constructor wires its inner controls to the view's own properties, and fifteen of those calls have an identical shape: a target, a target property, and a new Binding built from a property name with source: this. Only three things vary between them: the control, its property and the name. The rest is noise, and it sits between comments that carry real information, such as why Amount is an object or why the remove button passes the outer context.

The repeated source matters. A Binding without a source resolves against the control's inherited BindingContext. MainContext gets the view as its context, so a forgotten source would probably go unnoticed for a control under that layout, and would break once the control moved elsewhere or received a context of its own. Relying on that inheritance and dropping the source everywhere would be shorter still, but it would make each binding depend on where the control sits in the layout. I prefer to keep the source explicit and state it in one private method, BindToView, which takes the target, its property and the name of the view property.

Two calls stay as they are. DisplayForm needs a converter, and SelectionForm takes its source from DisplayForm rather than from the view. Stretching the method with an optional converter would serve a single caller and blur the difference between these two visibility rules, which is exactly what their comments explain. I also keep the order of the bindings and every comment, because the order decides when each inner property receives its first value, for instance the date before its maximum and minimum.

The resulting Binding is the same object in both forms: same path, same source, and every other argument left at its default, so the mode still comes from the target property. Take a host that sets CanRemove to false: today RemoveBtn.IsVisible reads CanRemove from the view and becomes false, and through BindToView it reads the same property and becomes false. Take a Title of "Period 2": TitleLbl.Text is "Period 2" either way. The command parameter deserves care, since nameof(BindingContext) must still mean the view's own context; the source is still this, so the button keeps passing the object the host supplied. The claim details page binds the view through its public bindable properties, and none of those change.

BindableObject is a sufficient parameter type, because SetBinding with a BindableProperty and a binding is declared there and every target already goes through that call. A test should pin down the pairs rather than the method: set each public property on a view and check the matching inner control, including a null Amount and an unset RemoveCommand. It should also check that typing into the date and amount inputs still reaches SelectedDate and Amount, as a swapped name in a row of similar calls is the one mistake this kind of tidying can introduce.

@@ -134,7 +134,7 @@
             // context as its parameter.
             MainContext.BindingContext = this;
 
-            TitleLbl.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
+            BindToView(TitleLbl, Label.TextProperty, nameof(Title));
 
             // The form with title, date and amount shows only once an item has been picked;
             // setting SelectedAvailableItem back to null returns the view to the list.
@@ -143,40 +143,40 @@
             // the two forms swap together and exactly one of them is shown.
             SelectionForm.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), converter: new InvertedBooleanConvertor(), source: DisplayForm));
 
-            AvailableRV.SetBinding(RepeaterView.ItemsSourceProperty, new Binding(nameof(AvailableItems), source: this));
+            BindToView(AvailableRV, RepeaterView.ItemsSourceProperty, nameof(AvailableItems));
             // A tap on a list item runs SelectedAvailableItemCommand with that item, which sets
             // SelectedAvailableItem and so switches to the display form.
-            AvailableRV.SetBinding(RepeaterView.ItemClickCommandProperty, new Binding(nameof(SelectedAvailableItemCommand), source: this));
-
-            DateCtrl.SetBinding(DateInputControl.TitleTextProperty, new Binding(nameof(DateTitle), source: this));
+            BindToView(AvailableRV, RepeaterView.ItemClickCommandProperty, nameof(SelectedAvailableItemCommand));
+
+            BindToView(DateCtrl, DateInputControl.TitleTextProperty, nameof(DateTitle));
             // SelectedDate, like MinimumDate, defaults to default(DateTime), which is
             // DateTime.MinValue, and MaximumDate defaults to DateTime.MaxValue. The date is
             // therefore unbounded and starts at the earliest value unless the host binds these.
-            DateCtrl.SetBinding(DateInputControl.DateProperty, new Binding(nameof(SelectedDate), source: this));
-            DateCtrl.SetBinding(DateInputControl.ErrorTextProperty, new Binding(nameof(DateErrorMsg), source: this));
-            DateCtrl.SetBinding(DateInputControl.MaximumDateProperty, new Binding(nameof(MaximumDate), source: this));
-            DateCtrl.SetBinding(DateInputControl.MinimumDateProperty, new Binding(nameof(MinimumDate), source: this));
+            BindToView(DateCtrl, DateInputControl.DateProperty, nameof(SelectedDate));
+            BindToView(DateCtrl, DateInputControl.ErrorTextProperty, nameof(DateErrorMsg));
+            BindToView(DateCtrl, DateInputControl.MaximumDateProperty, nameof(MaximumDate));
+            BindToView(DateCtrl, DateInputControl.MinimumDateProperty, nameof(MinimumDate));
 
             // The numeric keyboard only limits what is typed; the amount still arrives through
             // Text as a string, or as null after clearing.
             AmountCtrl.KeyboardType = Keyboard.Numeric;
             // IsVisibleAmount defaults to false, so the amount label and input stay hidden unless
             // the host turns them on.
-            AmountSection.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisibleAmount), source: this));
-            AmountFieldName.SetBinding(Label.TextProperty, new Binding(nameof(AmountTitle), source: this));
+            BindToView(AmountSection, IsVisibleProperty, nameof(IsVisibleAmount));
+            BindToView(AmountFieldName, Label.TextProperty, nameof(AmountTitle));
             // Amount is typed as object so this binding can carry the input's text as well as the
             // null that an empty entry is turned into.
-            AmountCtrl.SetBinding(InputControl.TextProperty, new Binding(nameof(Amount), source: this));
-            AmountCtrl.SetBinding(InputControl.ErrorTextProperty, new Binding(nameof(AmountErrorMsg), source: this));
+            BindToView(AmountCtrl, InputControl.TextProperty, nameof(Amount));
+            BindToView(AmountCtrl, InputControl.ErrorTextProperty, nameof(AmountErrorMsg));
 
             // CanRemove defaults to true, so the remove button is shown unless the host sets it to
             // false.
-            RemoveBtn.SetBinding(IsVisibleProperty, new Binding(nameof(CanRemove), source: this));
+            BindToView(RemoveBtn, IsVisibleProperty, nameof(CanRemove));
             // If no RemoveCommand is bound, the button still shows but does nothing when tapped.
-            RemoveBtn.SetBinding(Button.CommandProperty, new Binding(nameof(RemoveCommand), source: this));
+            BindToView(RemoveBtn, Button.CommandProperty, nameof(RemoveCommand));
             // The parameter is the object the host set as this view's BindingContext, so a shared
             // RemoveCommand can tell which claim period to drop.
-            RemoveBtn.SetBinding(Button.CommandParameterProperty, new Binding(nameof(BindingContext), source: this));
+            BindToView(RemoveBtn, Button.CommandParameterProperty, nameof(BindingContext));
         }
 
         /// <summary>
@@ -360,5 +360,13 @@
             get { return (bool)GetValue(CanRemoveProperty); }
             set { SetValue(CanRemoveProperty, value); }
         }
+
+        /// <summary>
+        /// Binds a property of an inner control to a property of this view.
+        /// </summary>
+        /// <param name="target">The inner control.</param>
+        /// <param name="targetProperty">The property of the inner control.</param>
+        /// <param name="viewProperty">The name of the property of this view.</param>
+        private void BindToView(BindableObject target, BindableProperty targetProperty, string viewProperty) => target.SetBinding(targetProperty, new Binding(viewProperty, source: this));
     }
 }
